Dragging the left or right edge grip of a 工况图块 block inward has no limit, so an edge line can shrink to nothing or turn inside out, its ends swapped. An inward drag should stop while a short piece of the edge, 10 drawing units, still remains. Outward drags stay as they are.

In both edge branches the drag offset is projected onto the direction of the edge line, giving the signed distance fh, and that distance is applied in full: to StartPoint for the left edge, to EndPoint for the right. Nothing compares fh with the length of the line. Take a line from (0,0) to (100,0) and a left drag of (150,0). The direction is (1,0), fh is 150, and the start lands at (150,0), beyond the end at (100,0). A drag of exactly 100 is worse, because it leaves a line of zero length, and a later drag then has no direction to normalise.

I want to cap the distance and keep the drag, not reject it. Refusing an overshooting drag would leave the edge where it was, which feels like a broken grip, whereas stopping near the far end follows what the user was doing. The arithmetic is the same on both sides apart from the sign, since a positive fh shortens the line on the left and a negative one shortens it on the right. One small helper that takes the amount of shortening serves both: the left passes fh, the right passes its negation and negates the result. I choose 10 units as the remainder because the line only has to stay long enough to keep a clear direction; it is a judgement about drawing scale, so it gets a named constant.

With the cap, the 150 drag has 90 units of room, so the start stops at (90,0). On the right, an offset of (-150,0) gives fh -150, which becomes -90, and the end stops at (10,0). An offset of (5,3) still gives 5, and outward drags pass through because negative shortening is always below the room. A line already shorter than 10 has its room floored at zero, so it cannot shrink further, is not forced to grow, and can still be lengthened.

Tests should pin both sides at an ordinary drag, an overshoot, a drag of exactly the line's length, and an edge that starts under 10 units. The cap covers only the endpoint shift in these two branches. Other geometry in the block that reacts to the same offset probably still receives it uncapped, so the drawn result after an overshoot should be checked in the editor.

@@ -16,6 +16,22 @@
 {
     public class DrawRuleGrip : GripOverrule
     {
+        /// <summary>
+        /// Shortest length, in drawing units, that a left or right edge drag may leave.
+        /// </summary>
+        private const double MinEdgeLength = 10;
+
+        /// <summary>
+        /// Caps the amount by which an edge line is shortened so that MinEdgeLength remains.
+        /// A negative amount lengthens the line and is returned unchanged. A line that is
+        /// already shorter than the minimum is not shortened any further.
+        /// </summary>
+        private static double LimitShrink(Line line, double shrink)
+        {
+            double room = Math.Max(0, line.Length - MinEdgeLength);
+            return Math.Min(shrink, room);
+        }
+
         /// <summary>
         /// Picks a helper by entity class and type code, and the first matching branch returns.
         /// Anything unmatched, including a matched class with a different type code, falls through
@@ -240,6 +256,8 @@
                                                         double fh = vector3D.X * offset.X + vector3D.Y * offset.Y;
                                                         if ((string)line.GetXDataForApplication(AutoDraw.AppName).AsArray()[18].Value == eGrip.Tag2)
                                                         {
+                                                            // A positive fh shortens the line from its start.
+                                                            fh = LimitShrink(line, fh);
                                                             if (!line.IsWriteEnabled) line.UpgradeOpen();
                                                             line.StartPoint = line.StartPoint.Add(fh * vector3D);
                                                             break;
@@ -267,6 +285,8 @@
                                                         double fh = vector3D.X * offset.X + vector3D.Y * offset.Y;
                                                         if ((string)line.GetXDataForApplication(AutoDraw.AppName).AsArray()[18].Value == eGrip.Tag2)
                                                         {
+                                                            // A negative fh shortens the line from its end.
+                                                            fh = -LimitShrink(line, -fh);
                                                             if (!line.IsWriteEnabled) line.UpgradeOpen();
                                                             line.EndPoint = line.EndPoint.Add(fh * vector3D);
                                                             break;
